Clearing or disposing a binding context is fragile when one of its bindings throws while being disposed. The bindings after it are never disposed, the list still holds every binding, and the context is not marked disposed. A retry then disposes the earlier bindings a second time and fails again. Clean-up should reach every binding exactly once and still report the failure.

Today `ClearBindingSet` walks `m_bindings` and calls `Dispose` on each item, and only clears the list after the loop. `Dispose(bool)` calls `ClearBindingSet` and only sets `m_disposed = true` at the very end. Each binding set probably unsubscribes from the message bus when disposed, so an exception from one is plausible. When it happens, the exception leaves the loop at once. Every binding after the failing one stays alive, and the list keeps all of them. Because `m_disposed` is never set, the next `Dispose()` call repeats the whole walk.

Take three bindings where the second throws. Today the first is disposed, the exception propagates, the third is never disposed, and `m_bindings` still has three entries. `GC.SuppressFinalize` is skipped, so the finalizer calls `Dispose(false)` later. That path only clears the list, so the third binding is dropped without ever being disposed. After the fix, all three get `Dispose` called. The list is empty, the context counts as disposed, and the second binding's exception reaches the caller with its original stack trace.

In `ClearBindingSet`, I copy the bindings into a local list and clear `m_bindings` before disposing anything. This has two benefits. A disposed binding can never linger in the field. A `Dispose` that re-enters the context, by calling `ClearBindingSet` or creating a new binding set, no longer modifies the collection that is being enumerated, which today would throw a "collection was modified" error. Each `Dispose` call goes in its own try/catch and the exceptions are collected. I considered swallowing them, but that hides real faults. I also considered always wrapping them in an `AggregateException`, but that would change the exception type callers see for the common single-failure case. So one failure is rethrown as-is through `ExceptionDispatchInfo`, which keeps its stack trace and needs the `System.Runtime.ExceptionServices` import. Several failures become an `AggregateException`. When nothing fails, the method behaves as before.

In `Dispose(bool)`, I set `m_disposed` before cleaning up rather than after. If `ClearBindingSet` throws, the context is still marked disposed, so a second `Dispose()` or the finalizer does not attempt the clean-up again. The trailing `m_bindings.Clear()` stays. It is harmless after a successful clear, and it is still the only clean-up on the finalizer path. The subclasses that only override `RunOnUiThread` are unaffected, because no public signature changes.

A test should register several disposable fakes, make one in the middle throw, and check that every fake was disposed exactly once. It should also check that the same exception instance surfaces, that a second `Dispose()` does not touch the fakes again, and that two failing fakes produce an `AggregateException` containing both.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Lantedor.Mobile.Core.Android.Mvvm
 {
@@ -42,6 +43,10 @@
 		{
 			if (!m_disposed)
 			{
+				// Mark as disposed first so a binding that fails to dispose
+				// cannot make a later Dispose call run the clean up again..
+				m_disposed = true;
+
 				if (disposing)
 				{
 					// Free  managed objects.
@@ -49,8 +54,6 @@
 				}
 
 				m_bindings.Clear();
-
-				m_disposed = true;
 			}
 		}
 
@@ -64,14 +67,40 @@
 		/// </summary>
 		public void ClearBindingSet()
 		{
-			// First delete the binding objects..
-			foreach (var item in m_bindings)
+			// First detach the references, so a failing or re-entrant
+			// Dispose cannot leave disposed bindings in the list..
+			var bindings = new List<IDisposable>(m_bindings);
+			m_bindings.Clear();
+
+			// Then delete every binding object, even if some of them fail..
+			List<Exception> errors = null;
+			foreach (var item in bindings)
 			{
-				item.Dispose();
+				try
+				{
+					item.Dispose();
+				}
+				catch (Exception ex)
+				{
+					if (errors == null)
+					{
+						errors = new List<Exception>();
+					}
+					errors.Add(ex);
+				}
 			}
 
-			// Then delete their references..
-			m_bindings.Clear();
+			if (errors == null)
+			{
+				return;
+			}
+
+			if (errors.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			}
+
+			throw new AggregateException(errors);
 		}
 
 		/// <summary>
